A quota event only hands over the raw used and total figures, so everyone who wants the free space or the share in use has to work it out alone. That goes wrong easily: an unlimited account, or one whose total was left out, gives a negative free space and a division by zero, and an account over its limit also shows negative space. The quota event should itself say how much is left, what share is used and whether a given amount would still fit, and make clear when there is no limit to measure against. Existing figures and construction must stay as they are.

QuotaEventArgs stores an account type, a used figure and a total, and stops there. The constructor gives the total a default of 0, and the comment above it warns that anyone dividing Used by Total must check for zero. That warning is the awkward part: the class knows its figures can be meaningless in combination, yet leaves each consumer to remember it.

The need is real in the program. The view model for creating a backup sets its free space to quota.Total minus quota.Used, and the systray menu branches on the Unlimited account type before formatting the two figures. So the same question, whether there is a limit at all, is already being settled outside the class that holds the answer. Whether the backup view model guards against unlimited accounts before its subtraction still has to be checked.

Two different situations leave no usable limit. One is an Unlimited account, whatever total comes with it. The other is a Limited account built without a total, which carries 0. I treat both the same through one property, HasKnownLimit, which is true only when the account is Limited and Total is above 0. The remaining members all rest on that single condition, so they cannot disagree about when the figures count.

For the free space and the share I return nullable doubles. Returning 0 for the unlimited case would read as a full account, which is the opposite of the truth, and positive infinity would turn into nonsense as soon as somebody casts it to long, as the backup view model does with its own subtraction. Null makes the caller decide what to show. The alternative of throwing when no limit is known does not fit an event argument, since reading a property in a handler should not be able to break that handler.

Take a Limited account with 75 used of 100. Today a consumer subtracts and gets 25, and the new Remaining gives 25 as well, with UsedRatio at 0.75. Take an Unlimited account with 40 used and no total. Subtracting the raw figures gives -40 and dividing them gives positive infinity; with nothing used, the division even gives NaN. Under the new members both Remaining and UsedRatio are null.

An account can also be over its limit, say 120 used of 100. Raw subtraction gives -20, while Remaining stops at 0, because a negative amount of space helps nobody. I deliberately leave UsedRatio at 1.2 there instead of capping it: the overshoot is information, and a progress bar can cap it for itself. WouldExceed compares Used plus the size with Total, strictly. At 75 of 100, a size of 25 fills the account exactly and still fits, while 26 does not. At 120 of 100 even a size of 0 answers true, which is right for an account already past its limit. Without a known limit it always answers false, so it must be read as not known to exceed, and the comment on it says so.

Nothing changes for existing callers. The constructor keeps its signature and its assignments, and Used and Total still return exactly what was passed in, including the 0 for a missing total. The new members are computed on each read, so there is no second copy of the figures to keep in step. The comment on the constructor has to move with this, because its advice to check for zero by hand is better replaced by what a missing total now means. The file's opening comment describes values set in constructors, so it needs a word about derived ones.

Tests should pin down the four shapes of input: limited with room, limited and over, limited without a total, and unlimited, including unlimited with a total supplied, which must still count as having no limit. The exact-fit boundary of WouldExceed deserves its own case, since a slip from a strict to a loose comparison would show only there. Moving the backup view model over to Remaining is a sensible follow-up, but it needs a decision about what to display when the value is null.

@@ -3,7 +3,8 @@
  * transitions, container changes, and core messages with a severity and kind. Each value is set
  * once in its constructor and, apart from GreetingEventArgs' public fields, cannot be reassigned
  * afterwards. CoreMessage passes its text through StringUtils.AsSentence, and its static factories
- * differ only in the eLevel they fix.
+ * differ only in the eLevel they fix. QuotaEventArgs also derives the free space and the used
+ * share from its figures; these are computed on each read and not stored.
  */
 using Telmeria.Hubic.Sync.Miscellaneous;
 using System;
@@ -27,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Used and Total are the raw figures. Prefer Remaining, UsedRatio and WouldExceed to
+    /// combining them by hand, since Total means nothing for an unlimited account.
+    /// </summary>
     public class QuotaEventArgs : EventArgs
     {
         public enum AccountType { Limited, Unlimited };
@@ -36,14 +41,49 @@
         public double Total { get; private set; }
 
         /// <summary>
-        /// Total is 0 when the caller omits it, so code that divides Used by Total must check for
-        /// zero.
+        /// Total is 0 when the caller omits it. A limited account without a total counts as having
+        /// no known limit, so Remaining and UsedRatio are null for it.
         /// </summary>
         public QuotaEventArgs(AccountType accountType, double currentQuota, double totalQuota = 0)
         {
             Account = accountType;
             Used = currentQuota;
             Total = totalQuota;
+        }
+
+        /// <summary>
+        /// True only for a limited account whose total was supplied.
+        /// </summary>
+        public bool HasKnownLimit
+        {
+            get { return Account == AccountType.Limited && Total > 0; }
+        }
+
+        /// <summary>
+        /// Free space in the unit of Used and Total, or null without a known limit. It is 0, never
+        /// negative, for an account that is over its limit.
+        /// </summary>
+        public double? Remaining
+        {
+            get { return HasKnownLimit ? Math.Max(0, Total - Used) : (double?)null; }
+        }
+
+        /// <summary>
+        /// Used divided by Total, or null without a known limit. It goes above 1 for an account
+        /// that is over its limit.
+        /// </summary>
+        public double? UsedRatio
+        {
+            get { return HasKnownLimit ? Used / Total : (double?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether storing size more would pass the limit. Filling the account exactly is
+        /// allowed, and the answer is always false without a known limit.
+        /// </summary>
+        public bool WouldExceed(double size)
+        {
+            return HasKnownLimit && Used + size > Total;
         }
     }
     /// <summary>
